On the vehicle brand field, typing a brand in full and pressing the keyboard's action key does not choose it; only tapping the dropdown does. Let that key choose the suggestion matching the typed text, ignoring case and surrounding spaces. Without a match, the key should behave as it does today.

The brand field hooks up two things: a text listener and an item click listener. The only call to SeleccionarSugerenciaCommand I see here is the one that passes Sugerencias[position] after a tap, followed by CloseSoftKeyboard(true). Someone who types the whole brand and presses the action key has said which brand they mean, yet nothing here listens for that key, so they still have to reach for the dropdown.

I want to handle the field's EditorAction event and look the typed text up in Sugerencias. Sending the raw text to the command would be shorter, but a tap passes an entry of the list, and the view model probably relies on receiving one of those strings. So the key passes the matching entry itself, not what was typed. Choosing the first suggestion regardless of the text would be worse, because a half-typed word could silently select the wrong brand.

Take Sugerencias holding "Marca Uno" and "Marca Dos". Today, typing "marca dos " and pressing the key runs no selection. With the handler, the text is trimmed, compared without regard to case, and the command receives "Marca Dos"; the dropdown and keyboard then close. Typing "marca" equals neither entry, so nothing is selected and the event is marked as not handled, leaving the key its normal behaviour. I set Handled to false explicitly at the start, since the event arguments may arrive with it already true. A null or empty list ends the same way.

I leave the field's text as typed, because rewriting it would go through the text listener and probably start another search. If the suggestions for the latest text have not arrived yet, there may be no match, and the user can press again. Whether the keyboard offers an action key rather than a new line depends on the layout, which still has to be checked. A test should pin down that a match in different case passes the list's own string exactly once, and that a partial word runs no selection and stays unhandled.

@@ -43,6 +43,7 @@
             // OnItemClick do any work.
             this.tvSugerenciasMarcas.AddTextChangedListener(this);
             this.tvSugerenciasMarcas.OnItemClickListener = this;
+            this.tvSugerenciasMarcas.EditorAction += OnMarcaEditorAction;
             MvxFluentBindingDescriptionSet<SimulacionAutoDatosVehiculoView, SimulacionAutoDatosVehiculoViewModel> set = this.CreateBindingSet<SimulacionAutoDatosVehiculoView, SimulacionAutoDatosVehiculoViewModel>();
             // Each change of the view model's Sugerencias sets this view's Sugerencias property,
             // which in turn calls UpdateSugerencias.
@@ -120,5 +121,26 @@
                 this.CloseSoftKeyboard(true);
             }
         }
+
+        /// <summary>
+        /// Lets the keyboard's action key choose the suggestion that equals the typed text. Without
+        /// a match the event stays unhandled, so the key keeps its normal behaviour.
+        /// </summary>
+        private void OnMarcaEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+            string texto = tvSugerenciasMarcas.Text.Trim();
+            foreach (string sugerencia in Sugerencias ?? new List<string>())
+            {
+                if (string.Equals(sugerencia, texto, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    e.Handled = true;
+                    this.ViewModel?.SeleccionarSugerenciaCommand.Execute(sugerencia);
+                    this.tvSugerenciasMarcas.DismissDropDown();
+                    this.CloseSoftKeyboard(true);
+                    return;
+                }
+            }
+        }
     }
 }
